A paused delivery contract stays in the store even after its session is reset or ended, because a caller has no way to discard what one session left behind. If the same session id is then used with the same objective, stale work can resume. Callers should be able to drop every paused contract of one session at once, without touching other sessions, and learn how many were dropped.

When a run pauses, the store writes `_entries[key] = new Entry(contract, _clock())` and then prunes. The comment beside that call says pruning happens only on writes, so age is what clears an abandoned entry, and only when some later pause triggers the sweep. Nothing here lets a caller say that a session is over. The store is registered as a singleton, so one instance holds the contracts of every session for the life of the process, and a reset session leaves its contracts among them.

The key is the trimmed session id, the unit separator, and the trimmed, lower-cased objective. A caller who resets a session knows the id but probably not every objective that paused under it, so asking for both would miss the point. The session part comes first in the key, so matching on it finds all of a session's entries without a second index. An index of sessions to keys would make lookup cheaper, but it would have to stay in step with every store and removal under concurrency, which is too much for an operation that should be rare. I therefore add `Forget(sessionId)`, which scans the entries and removes those whose key starts with the session part.

The separator has to belong to what is matched. With contracts stored for sessions `s1` and `s10`, both with the objective `Fix Build `, the keys are `s1`, separator, `fix build` and `s10`, separator, `fix build`. Matching on the bare text `s1` would take both, while matching on `s1` plus the separator takes only the first, and `Forget("s1")` returns 1. To keep the two uses from drifting apart, I move the trim and the separator into `BuildSessionPrefix` and let `BuildKey` build on it. The finished key is the same string as today, so entries are still found under the same session and objective. The match is ordinal, so `S1` does not clear `s1`.

A blank or missing id returns 0, since `BuildKey` yields no key for such an id and nothing can be stored under it. The count covers entries actually removed, so an entry that another thread takes during the scan is not counted. It does include contracts past their lifetime that no write has swept yet, and the doc comment says so. A pause recorded while the scan runs may survive it, so a caller should stop the session's run before forgetting it. An id that itself contains the separator would be ambiguous, but the key format already carries that ambiguity.

A test should store two objectives under `s1` and one under `s10`, expect `Forget(" s1 ")` to return 2, then check that neither `s1` objective resumes while the `s10` one still does. A second `Forget("s1")` should return 0, as should a blank id. No existing caller needs to change, because the constructor and the present public methods keep their signatures.

@@ -50,6 +50,35 @@
     }
 
     /// <summary>
+    /// Discards every paused contract of this session, whatever its objective, so that no follow-up
+    /// resumes it after the session was reset or ended. Other sessions keep theirs.
+    /// </summary>
+    /// <returns>
+    /// The number of contracts discarded, including expired ones that were not pruned yet.
+    /// </returns>
+    public int Forget(string? sessionId)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            return 0;
+        }
+
+        var prefix = BuildSessionPrefix(sessionId);
+        var forgotten = 0;
+        foreach (var pair in _entries)
+        {
+            // An entry that another thread removed in the meantime is not counted.
+            if (pair.Key.StartsWith(prefix, StringComparison.Ordinal)
+                && _entries.TryRemove(pair.Key, out _))
+            {
+                forgotten++;
+            }
+        }
+
+        return forgotten;
+    }
+
+    /// <summary>
     /// Returns the paused contract for this session and objective when one is stored and still
     /// fresh, consuming it so it resumes exactly once. A follow-up with a different objective does
     /// not resume.
@@ -77,10 +106,15 @@
             return null;
         }
 
-        // The unit separator keeps session and objective apart, and the objective is trimmed and
-        // lower-cased so "Fix Build " and "fix build" resume the same contract.
-        return string.Concat(sessionId.Trim(), "\u001F", objective.Trim().ToLowerInvariant());
+        // The objective is trimmed and lower-cased so "Fix Build " and "fix build" resume the same
+        // contract.
+        return string.Concat(BuildSessionPrefix(sessionId), objective.Trim().ToLowerInvariant());
     }
+
+    // The unit separator keeps session and objective apart, and it ends the prefix so that session
+    // "s1" does not match the keys of session "s10".
+    private static string BuildSessionPrefix(string sessionId) =>
+        string.Concat(sessionId.Trim(), "\u001F");
 
     private void PruneExpired()
     {
